The script that draws title lines tracks whether any lines exist in two ways: the list of stored lines, and a separate flag that only repeats whether that list is empty. The flag is set again after lines are created, cleared or fail to draw, and the per-frame redraw checks both. Clearing one part's titles also builds its matches in a longer way than needed. Please make the list the only record of existing lines and simplify the code that reads it. Drawing, clearing and error logging must behave exactly as they do today.

The need comes from one piece of state being held twice. `vLines` holds the lines, and `lineCreated` says whether there are any. Apart from its initial `false` and the `true` set straight after `vLines.Add(myVectorLine)`, the flag is only ever assigned `vLines.Count > 0`. It carries nothing the list does not already say, yet every method that touches the list has to remember to refresh it.

The cost shows most in `LateUpdate`. It tests `vLines.Count > 0`, then `lineCreated`, and only then loops. The else branch runs only when the count is not above zero, and there it evaluates the same comparison again to arrive at `false`. The catch block does a further resync. A reader has to work out whether the two conditions can disagree before trusting the loop, and that is effort spent on nothing.

So I check whether they can disagree in a way that matters. The harmful case would be a non-empty list with the flag at `false`, because lines would then silently not draw. Creation adds to the list and sets the flag in consecutive statements, and the clearing methods recompute it from the count. The opposite case, a stale `true` over an empty list, could arise if destroying the last line threw after `vLines.Remove(obj)` had run. The outer count test already stops drawing there, so the list alone gives the same outcome.

With that settled, the flag can go, and so can the count test. A foreach over an empty list performs no iterations, so wrapping it in `vLines.Count > 0` would protect nothing. I considered keeping the flag's name as a computed property, but its only use as a condition is the guard around this loop, and once the loop needs no guard the property would have no reader. The only new work on an empty scene is obtaining an enumerator each frame, which I accept for the simpler shape.

Two inputs make the equivalence concrete. With no lines stored, the present `LateUpdate` falls into the else branch, assigns `false` and draws nothing; the new one enters the foreach, finds no element and draws nothing. With two lines stored at a `Time.time` of 0.3, both versions call `Draw3D` on each line in list order and pass -0.6 to `SetTextureScale`. The sign remark about `%` stays beside that call, since it still explains the scroll.

Failure handling needs the same care. If `Draw3D` throws for the first of two lines, the present code leaves the loop, logs the exception and recomputes the flag, which is still `true` because the list has not changed, so the next frame tries again. The new code leaves the loop, logs the exception and tries again on the next frame for the same reason. The try and catch therefore stay, and only the resync after `Debug.LogException(ex)` disappears.

`ClearTitles` is the other place where reading the list takes more code than it should. It makes an empty list, walks `vLines`, tests each parent against `tParent` and adds the matches. That is what `List<T>.FindAll` does, in the same order, and `System.Collections.Generic` types are already in use here. I prefer it to a single backward loop that removes as it goes: that would destroy matches in reverse, and if reading a later `vectorObject` threw, some lines would already be gone. Collecting first keeps the present property that a failed search removes nothing.

Take three stored lines whose parents are A, B and A, and a call with A. Today the loop collects the first and third, those are removed and destroyed, and the flag is recomputed as `true` because one line is left. With `FindAll` the first and third are collected in the same order, the loop after it is untouched, and the list ends at one line. The match is still on the direct parent only, so the remark about lines parented to children stays. The remark about the foreach has to be reworded, because that loop no longer exists.

In `ClearAll` the comment says that emptying the list leaves `lineCreated` false, so it has to lose that half. Its other half, that objects are destroyed before the list is emptied, still holds. Other parts of the program call `ClearAll` and `OnModelUnloaded` on the shared instance, and both keep their signatures. The gallery test reads `vLines` by that name through reflection and takes its count as an `IList`, so the field's name and type must not move.

Tests should pin the list, not the flag. Worth covering are a count that rises by one when a line is created, the A, B, A case ending at one with the B line surviving, a `ClearTitles` call with no match leaving the count alone, and `ClearAll` ending at zero. A frame with no lines should pass without a logged exception. Since `lineCreated` is a private field, any use of it I overlook would fail at compile time.

@@ -54,12 +54,6 @@
 	
 	int lineIndex = 0;
 
-	/// <summary>
-	/// Set when a line is created and otherwise recomputed from vLines, so LateUpdate draws nothing
-	/// until a line exists.
-	/// </summary>
-	bool lineCreated = false;
-
 	bool isDrag = false;
 	/// <summary>
 	/// Raycast distance of the last hit, used when building the caption.
@@ -83,31 +77,18 @@
 		
 		try
 		{
-			if(vLines.Count > 0)
-			{
-				if(lineCreated)
-				{
-					foreach(VectorLine vLine in vLines)
-					{
-						vLine.Draw3D(this.transform);
-						// In C# the % operator keeps the sign of its left side, so -Time.time * 2
-						// % 1 cycles through (-1, 0] and scrolls the texture: at 0.3 s it is -0.6,
-						// and at 0.5 s it is 0.
-						vLine.SetTextureScale(2, -Time.time * 2 % 1);
-					}
-				}
+			foreach(VectorLine vLine in vLines)
+			{
+				vLine.Draw3D(this.transform);
+				// In C# the % operator keeps the sign of its left side, so -Time.time * 2
+				// % 1 cycles through (-1, 0] and scrolls the texture: at 0.3 s it is -0.6,
+				// and at 0.5 s it is 0.
+				vLine.SetTextureScale(2, -Time.time * 2 % 1);
 			}
-			else
-			{
-				// With no lines this recomputes the flag, so it reads false.
-				lineCreated = vLines.Count > 0;
-			}
 		}
 		catch(Exception ex)
 		{
 			Debug.LogException(ex);
-			// After a failure the flag is resynced with the list rather than left as it was.
-			lineCreated = vLines.Count > 0;
 		}
 	}
 	void OnEnable()
@@ -444,8 +425,6 @@
 
 		myVectorLine.vectorObject.tag = "VectorLine-Title";
 		vLines.Add(myVectorLine);
-
-		lineCreated = true;
 	}
 
 
@@ -468,17 +447,10 @@
 
 	public void ClearTitles(Transform tParent)
 	{
-		// Matches are collected first because removing from vLines inside the foreach would throw.
-		List<VectorLine> childLines = new List<VectorLine>();
-		foreach (VectorLine vl in vLines)
-		{
-			// Only lines directly parented to tParent match; lines parented to its children are
-			// kept.
-			if (vl.vectorObject.transform.parent == tParent)
-			{
-				childLines.Add(vl);
-			}
-		}
+		// Matches are collected first so that vLines is not changed while it is being searched.
+		// Only lines directly parented to tParent match; lines parented to its children are
+		// kept.
+		List<VectorLine> childLines = vLines.FindAll(vl => vl.vectorObject.transform.parent == tParent);
 
 		for (int i = 0; i < childLines.Count; i++)
 		{
@@ -486,9 +458,6 @@
 			vLines.Remove(obj);
 			VectorLine.Destroy(ref obj, obj.vectorObject);
 		}
-
-
-		lineCreated = vLines.Count > 0;
 	}
 
 	public void OnModelUnloaded()
@@ -501,12 +470,10 @@
 		for (int i = 0; i < vLines.Count; i++)
 		{
 			VectorLine obj = vLines[i];
-			// Every line's object is destroyed before the list is emptied, which leaves
-			// lineCreated false.
+			// Every line's object is destroyed before the list is emptied.
 			VectorLine.Destroy(ref obj, obj.vectorObject);
 		}
 
 		vLines.Clear();
-		lineCreated = vLines.Count > 0;
 	}
 }
